The iClass UID panel lets users change the output order and the start byte even when the UID option is unchecked. Those settings do nothing in that state, so the panel suggests they matter when they don't. When the option is off, the order and start-byte controls should be greyed out. They should keep their values, and become editable again once the option is re-checked.

Today the check box `ch_Iclass_UID` and the two combo boxes work independently. `SetEF02` sets `Checked` from `IclassSelect`. It then selects `IclassReverse` and `IclassStartByte` by index in `mComIClassOrder` and `mComIClassStartByte`. Nothing reacts when the check state changes. The constructor runs `InitData`, `SetLanguage` and `Especial`, and none of them touches the `Enabled` state of the combos or their labels. So a user who has switched the UID output off still sees two active drop-downs. Any choice made there is written back by `GetEF02` but has no effect while `IclassSelect` is 0.

I want the editable state of the dependent controls to follow the check box. One small method will set `Enabled` on `mComIClassOrder`, `mComIClassStartByte`, `lab_Iclass_UID_Order` and `lab_Iclass_UID_StartByte` from `ch_Iclass_UID.Checked`. A `CheckedChanged` handler will call it. I subscribe the handler in the constructor before `Especial` runs. That way, when `Especial` clears the check state for the restricted titles and a non-admin user, the combos follow automatically. I also call the method once after `Especial`. This covers the case where the check state never changes, because no event fires then. The comment in `Especial` stays true, since the check box itself remains enabled.

There are other options. I could reset the combos to index 0 when the option is turned off, or hide them. Resetting would change the bytes `GetEF02` writes and silently lose a configured order or start byte. Hiding would leave a gap in the group box and also conceal the stored values that `ShowEF02` reports. Disabling keeps `SelectedIndex` untouched. So `GetEF02` and `ShowEF02` produce exactly what they produce today, and the change is purely about what the user can edit.

An example: `SetEF02` is called with `IclassSelect` 0, `IclassReverse` 1 and `IclassStartByte` 2. Today the box is unchecked, but both combos are live and show the inverted order and "2". A user can move the start byte to 3, and `GetEF02` then writes 0, 1, 3, which is a change with no effect. With the new behaviour, the same call unchecks the box and `CheckedChanged` disables both combos, which still show inverted and "2". `GetEF02` writes 0, 1, 2. If `IclassSelect` is 1, everything is enabled, as it is now.

`SetStartBytes` is probably called by the main form whenever the mode changes. It only rebuilds the item list and resets the selection, so it does not need to know about the enabled state; a disabled combo keeps its new items. A test should check several things:
- A fresh form has the combos enabled when `Especial` leaves the box checked.
- `SetEF02` with `IclassSelect` 0 makes `mComIClassOrder` and `mComIClassStartByte` disabled.
- Loading `IclassSelect` 1 re-enables them.
- `GetEF02` returns the same `IclassReverse` and `IclassStartByte` in both states.

@@ -33,7 +33,12 @@
             mSimpleMainForm = mainForm;
             this.InitData();
             this.SetLanguage();
+            // Subscribed before Especial so that clearing the check state there also disables the
+            // dependent order and start-byte controls.
+            this.ch_Iclass_UID.CheckedChanged += new EventHandler(this.ch_Iclass_UID_CheckedChanged);
             Especial();
+            // The event only fires on a change, so sync once for the initial check state.
+            this.UpdateUidControls();
         }
 
         /// <summary>
@@ -89,6 +94,28 @@
                 this.mComIClassStartByte.Items.Add(i.ToString());
 
             this.mComIClassStartByte.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// IClass 卡号勾选状态变化
+        /// </summary>
+        private void ch_Iclass_UID_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateUidControls();
+        }
+
+        /// <summary>
+        /// 根据 IClass 卡号是否启用，设置输出顺序和起始字节是否可编辑
+        /// </summary>
+        private void UpdateUidControls()
+        {
+            // Only the editable state follows the check box; the selected indexes are kept, so
+            // GetEF02 still writes the last chosen order and start byte while the option is off.
+            bool enabled = this.ch_Iclass_UID.Checked;
+            this.mComIClassOrder.Enabled = enabled;
+            this.mComIClassStartByte.Enabled = enabled;
+            this.lab_Iclass_UID_Order.Enabled = enabled;
+            this.lab_Iclass_UID_StartByte.Enabled = enabled;
         }
 
         private void SimpleIClassForm_Load(object sender, EventArgs e)
